The auto-complete drop-down is positioned only once per keystroke, always directly under the box. A box near the bottom of its form gets a list that runs past the client area and is cut off. A box near the right edge gets a list that sticks out to the right. If the form is resized, or the box or one of its panels moves while the list is open, the list stays where it was and no longer lines up with the box. The drop-down should open above the box when only there it fits, stay inside the form horizontally, and follow the box while it is shown.

Today `ShowDropDown` works out everything in one go. It takes the width as the designed width or the box width, depending on `DropDownAutoSuitWidth`. It takes the height as header plus all rows plus 2, capped at `_dropDownSize.Height`. It takes the location as the box's bottom-left corner, converted from parent to screen to form coordinates. It then makes the grid visible, brings it to the front and selects row 0. Nothing looks at `form.ClientSize`, so nothing checks whether the rectangle fits. Nothing runs again until the next keystroke refills the grid, so nothing keeps the rectangle in line with the box.

Take a form whose client area is 600 by 400. A box 200 wide and 20 high sits at (10, 300), directly on the form. The grid is designed 429 by 248, has a header of 23 and shows three rows of 23. The present lines give bounds (10, 320, 429, 94). The bottom edge is at 414, so the last 14 pixels, most of a row, are clipped. If the same box sits at x 300, the grid spans 300 to 729 and everything past 600 is lost. With ten rows the height is 23 + 230 + 2 = 255, capped to 248. Below a box whose bottom is at 320, only 80 pixels of that can be seen.

I want the placement split from the showing. `ShowDropDown` keeps its job of making the grid visible, bringing it to the front and selecting the first row. The geometry moves into its own method, which can run again at any time while the grid is open. The width rule stays as it is, and so does the height sum and its cap by the designed height. What changes is the choice of side and the clamping.

To choose the side, the method converts both the bottom-left and the top-left corner of the box into form coordinates. It measures the room below as the client height minus the bottom point's Y, and the room above as the top point's Y, both floored at zero. If the wanted height fits below, the grid goes below as before. If it does not fit below but there is more room above, the grid goes above, ending at the box's top edge. If it fits on neither side, it takes the larger side and shrinks to that space. The grid then scrolls, and `MoveTo` already sets `CurrentCell`, so keyboard moves stay in view.

Horizontally, X is clamped so the right edge does not pass the client width, and it never goes below zero. I leave the width alone rather than cut it. `DropDownAutoSuitWidth` promises the designed column widths, and a form narrower than the grid is the one case where clipping cannot be avoided.

In the first example, the room below is 80 and the room above is 300. The wanted 94 does not fit below, so the new bounds are (10, 206, 429, 94): the grid sits just above the box and is whole. With the box at x 300, X becomes min(300, 600 − 429) = 171, so the grid spans 171 to 600. A box near the top of a tall form still gets exactly the bounds it gets today, because the wanted height fits below and X needs no clamp. That matters, because most screens will see no difference.

Following the box is the second half. The box moves relative to the form when its own Location or Size changes. This covers anchoring to a resized parent and scrolling of an AutoScroll panel, since scrolling moves the children. It also moves when any container between it and the form moves. The room available changes when the form's client size changes. I override `OnLocationChanged` and `OnSizeChanged` on the box. While the grid is shown, I also subscribe `LocationChanged` and `ClientSizeChanged` on every ancestor from `Parent` up to and including the form.

The same two events on every tracked control keep subscribing and unsubscribing symmetric. An extra `ClientSizeChanged` from a panel costs only one cheap re-placement. The handler places the grid again only when the grid exists and is visible, so layout events during construction, before a subclass assigns `DropDownGrid`, do nothing.

Subscribing once per keystroke would pile up handlers, because `ShowDropDown` runs on every text change that has rows. So the tracking starts only when the list of tracked controls is empty. `HideDropDown` clears the subscriptions before hiding the grid. Every path that closes the list then releases the ancestors: Esc, Leave, a selection, and an empty result. The list of tracked controls is kept in a field, so unhooking touches exactly what was hooked, even if the parent chain has changed since.

Some events can leave the grid floating with nothing to follow. If the box is given a new parent while the list is open, the recorded chain no longer describes where the box is. `OnParentChanged` therefore hides the list. `OnVisibleChanged` hides it when the box becomes invisible, which also happens when an ancestor is hidden. Both check that the grid exists first, because they can fire before the grid is assigned.

Disposal is the last loose end. The form's `ClientSizeChanged` would otherwise keep a reference to a disposed box. `Dispose(bool)` unhooks the tracked controls. It does not touch the grid itself, which stays on the form as it does today.

I also considered repositioning only on the next keystroke, or simply capping the height to the room below. The first still leaves a stale list when the user resizes the window with the list open. The second turns a list that fits comfortably above the box into one that is 80 pixels tall.

A minimised form reports a zero client size. The room below is then zero, and the grid goes above the box, or becomes zero high below it when there is no room above either, until the next `ClientSizeChanged` restores it. That is harmless, and it is why the rooms are floored at zero instead of going negative. Setting the grid's Bounds fires no event on the box or its ancestors, so re-placement cannot loop.

The header comment and the class summary need to describe the new placement. The comment about converting the bottom-left corner grows to cover the top-left corner and the chosen side.

Tests should pin down several cases. A box near the bottom of a small form should get a grid whose bottom equals the box's top in form coordinates. A box near the right edge should have its grid's right edge at the client width. A box with enough room below should keep today's bounds. Moving the box, or resizing the form, while the list is open should move the grid to the new position. After Esc or Leave, moving the box again should not touch the hidden grid. Typing several characters should leave a single subscription, so that one form resize re-places the grid once.

@@ -1,7 +1,9 @@
 /*
  * A subclass supplies the search through GetData, and the DropDownGrid setter must run before any
  * typing, because the key, text and leave handlers use the grid without a null check. Typing moves
- * the grid onto the form on first use, refills it and sizes it under the box. Choosing a row goes
+ * the grid onto the form on first use, refills it and places it under the box, or above it when
+ * only there the rows fit, kept inside the form; while shown it follows the box, its containers and
+ * the form as they move or resize, and hiding it releases them again. Choosing a row goes
  * through SelectRow, which records the result and writes the text through SetText, so no new
  * search starts. It then pushes bound columns into other controls by reflection. _selectedValue is
  * what NotNull restores on leave.
@@ -19,6 +21,8 @@
     /// 自动完成文本框：输入时按 GetData(输入, false) 检索，结果显示在文本框下方的下拉表格中；
     /// 上下键移动，回车或单击选中(Text 取选中行的 ResultColumnName 列，推送 BindControl 绑定，
     /// 触发 AfterSelect)，Esc 关闭。
+    /// 下方放不下而上方放得下时下拉表格显示在文本框上方，并保持在窗体内；显示期间随文本框、
+    /// 其容器或窗体的移动和缩放重新定位。
     /// </summary>
     public abstract class AutoCompleteTextBox : TextBox
     {
@@ -26,6 +30,11 @@
         private Size _dropDownSize;
         private bool _selecting;
         private string _selectedValue = "";
+        /// <summary>
+        /// Containers from the box's parent up to and including the form whose LocationChanged and
+        /// ClientSizeChanged re-place the shown grid; empty while the grid is hidden.
+        /// </summary>
+        private readonly List<Control> _trackedControls = new List<Control>();
         /// <summary>
         /// Each entry maps a target object to its property name and source column; entries are
         /// applied in the order added, duplicates included.
@@ -114,6 +123,43 @@
             base.OnCreateControl();
             if (!DesignMode)
                 SelectDefaultValue();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // Anchoring to a resized parent and scrolling a panel both move the box itself.
+            OnLayoutChanged(this, e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            OnLayoutChanged(this, e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // The tracked containers no longer lead to the box, so the open list is closed.
+            if (_dropDownGrid != null)
+                HideDropDown();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Also raised when an ancestor is hidden.
+            if (!Visible && _dropDownGrid != null)
+                HideDropDown();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The form would otherwise keep this box alive through its ClientSizeChanged.
+            if (disposing)
+                UntrackLayout();
+            base.Dispose(disposing);
         }
 
         private void SelectDefaultValue()
@@ -233,7 +279,19 @@
 
         private void ShowDropDown()
         {
+            PlaceDropDown();
+            _dropDownGrid.Visible = true;
+            _dropDownGrid.BringToFront();
+            TrackLayout();
+            // Makes the first row current so Enter selects it at once.
+            MoveTo(0);
+        }
+
+        private void PlaceDropDown()
+        {
             Form form = FindForm();
+            if (form == null || Parent == null)
+                return;
             // With a grid designed 429 wide, a box 200 wide gets a drop-down 429 wide and a box
             // 500 wide gets one 500 wide.
             int width = DropDownAutoSuitWidth ? Math.Max(_dropDownSize.Width, Width) : Width;
@@ -242,18 +300,71 @@
             int height = _dropDownGrid.ColumnHeadersHeight + 2;
             foreach (DataGridViewRow row in _dropDownGrid.Rows)
                 height += row.Height;
-            // The box's bottom-left corner goes from parent to screen to form coordinates, so
-            // nesting the box in panels does not shift the grid.
-            _dropDownGrid.Bounds = new Rectangle(form.PointToClient(Parent.PointToScreen(new Point(Left, Bottom))), new Size(width, Math.Min(height, _dropDownSize.Height)));
-            _dropDownGrid.Visible = true;
-            _dropDownGrid.BringToFront();
-            // Makes the first row current so Enter selects it at once.
-            MoveTo(0);
+            height = Math.Min(height, _dropDownSize.Height);
+            // The box's bottom-left and top-left corners go from parent to screen to form
+            // coordinates, so nesting the box in panels does not shift the grid.
+            Point below = form.PointToClient(Parent.PointToScreen(new Point(Left, Bottom)));
+            Point above = form.PointToClient(Parent.PointToScreen(new Point(Left, Top)));
+            Size client = form.ClientSize;
+            int roomBelow = Math.Max(client.Height - below.Y, 0);
+            int roomAbove = Math.Max(above.Y, 0);
+            int y;
+            // Below when the rows fit there or when there is no more room above; otherwise above,
+            // ending at the box's top. On the side chosen the grid shrinks to the room and scrolls.
+            // In a 600 by 400 form, a box from 300 to 320 with 94 wanted goes above at 206.
+            if (height <= roomBelow || roomBelow >= roomAbove)
+            {
+                height = Math.Min(height, roomBelow);
+                y = below.Y;
+            }
+            else
+            {
+                height = Math.Min(height, roomAbove);
+                y = above.Y - height;
+            }
+            // The right edge is kept inside the form: a grid 429 wide under a box at 300 in a form
+            // 600 wide starts at 171. A grid wider than the form starts at 0 and is clipped.
+            int x = Math.Max(Math.Min(below.X, client.Width - width), 0);
+            _dropDownGrid.Bounds = new Rectangle(x, y, width, height);
         }
 
         private void HideDropDown()
         {
+            UntrackLayout();
             _dropDownGrid.Visible = false;
+        }
+
+        private void TrackLayout()
+        {
+            // ShowDropDown runs on every keystroke with rows; the containers are hooked once.
+            if (_trackedControls.Count > 0)
+                return;
+            Form form = FindForm();
+            for (Control control = Parent; control != null; control = control.Parent)
+            {
+                control.LocationChanged += OnLayoutChanged;
+                control.ClientSizeChanged += OnLayoutChanged;
+                _trackedControls.Add(control);
+                if (control == form)
+                    break;
+            }
+        }
+
+        private void UntrackLayout()
+        {
+            foreach (Control control in _trackedControls)
+            {
+                control.LocationChanged -= OnLayoutChanged;
+                control.ClientSizeChanged -= OnLayoutChanged;
+            }
+            _trackedControls.Clear();
+        }
+
+        private void OnLayoutChanged(object sender, EventArgs e)
+        {
+            // Layout events arrive before DropDownGrid is set and while the grid is hidden.
+            if (_dropDownGrid != null && _dropDownGrid.Visible)
+                PlaceDropDown();
         }
     }
 }
